There is no way to read an existing article or placement back into a SqlNews object. To change one field of an article, a caller has to find every other stored value first and set it by hand. Otherwise the update replaces the stored values with empty ones. After news_groupAdd, the object still has no key for the new placement, so a follow-up placement update on the same object finds no row.

The object should be loadable from the stored article, or from one placement together with its article. An insert should also leave the new placement's key on the object.

The class is a field bag with writers attached to it. The constructor's own comment says nothing is loaded from the database: every string starts null, every number zero, every date DateTime.MinValue. The caller must assign whatever the chosen write method reads. The file header describes one path only, for a new article: GetmainID, then Add, then news_groupAdd per placement. No path is described for an article that already exists, and that path is the one an editor uses most.

This matters because the writers do not merge values. They write what the object holds. The article update probably sets every article column from the fields, dtt included. An editor who wants to fix a typo in the title must therefore refill the content, the image paths, the author, the source, the dates and the rest. Any string or number field left unset goes back to the table as null or zero. The placement side has the same problem: the EntityId comment says that before news_groupUpdate or htmlpathUpdate the key must be set from an existing row. The only suggestion it gives is to fish it out of a list query result.

news_groupAdd adds a second gap. Its comment says plainly that EntityId is not in the column list and that the object's EntityId is not updated afterwards. Suppose a caller inserts newsid "105" with forgroupid 3 and WebId 2, then sets htmlpath and calls htmlpathUpdate on the same object. That update runs against EntityId 0, which is the default, and almost certainly matches nothing. Nothing reports that the write went nowhere.

I want two loading entry points and one change to the insert. GetModel(string newsid) returns a new object filled with the article part, or null when no news row has that newsid. GetgroupModel(int EntityId) returns a new object filled with one news_group row plus the article that row names, or null when no such placement exists. Null means "not found", which a caller cannot confuse with an empty but valid object. news_groupAdd, after inserting on the default connection and mirroring to the backup as before, reads the new row's key into EntityId.

For the loads I read the base tables rather than view_news. The columns the writers touch are exactly the ones named in the insert statements for news and news_group. Reading the same column lists back means a load followed by an update writes every column back as it was, unless the caller changes a field in between. The view carries a fixed display set. As far as I can tell it lacks content, source, author, inip, EditId and gip, so a model loaded from it would still wipe those on the next update.

The loads use a query form this class already calls without parameters, DbHelperSQL.Query with a finished string. That keeps them within the helper calls the file already makes. EntityId is an int, so concatenating it puts only digits into the text. newsid is text, so I put it in a quoted literal with each single quote doubled, and treat null as an empty string. For "105" the condition is newsid='105'. For "12'3" it is newsid='12''3', which matches the stored value 12'3. Both loads read the default database only. That matches how the writers treat the default database as the primary one, with the backup as a mirror.

Converting column values needs care, because the tables can hold nulls. I add three small private readers. ReadString turns DBNull into null and anything else into its text. ReadInt turns DBNull or an empty value into 0. ReadDate turns DBNull into DateTime.MinValue. These are exactly the defaults a fresh object has, so a null column looks the same as a field the caller never set.

One consequence needs stating. If a stored dtt or gdate is null, the loaded object carries DateTime.MinValue. The field comments already warn that this value is outside the range SqlDbType.DateTime accepts. A later Update or news_groupUpdate would then fail until the caller assigns a date. I leave that as it is rather than invent a date, because guessing a timestamp would silently alter stored data.

GetgroupModel first reads the placement, then calls GetModel with the newsid found there, then lays the placement fields over the result. The placement's newsid is assigned after the article load, so the object always names the article the placement points to. If the placement's newsid is null, I skip the article lookup entirely. An empty string search could otherwise pick up some unrelated news row whose newsid is ''. If the article row is gone but a placement still names it, the object is still returned: placement fields are filled and article fields stay at their defaults. Such a row is better visible to an editor than reported as absent. hits is read along with the rest, so news_groupUpdate on a loaded object writes back the count as it stood when loaded.

For the key after an insert, I have no identity call available among the helpers this class uses. So I query news_group for the newest EntityId with the same newsid, forgroupid and WebId, ordered by EntityId descending. For the example above, the query is newsid='105' and forgroupid=3 and WebId=2. It sets EntityId to the key of the row just written. Probably EntityId is an identity column, so the newest row holds the largest key. The read happens against the default database after both writes. The key therefore belongs to the default database, which the later placement writers also key by. If the same placement is inserted twice, the object ends up with the later of the two keys. Two callers inserting the identical placement at the same moment could each see the other's key. That case only arises when a duplicate placement is created at all, and the existing groupExists check is the way to avoid duplicates. If the read finds no row, EntityId is left as it was.

Compared with today, news_groupAdd now runs one more read and changes EntityId on the object. That is the only difference a caller already using it will notice. Callers of groupExists and every other existing method are untouched. Nothing in the table layouts or in what is written changes. I mend the comments that would become false: the insert comment that said the key is not read back, the EntityId field comment, the constructor comment, and the header, which now names the loading path alongside the creation path.

Tests should pin these behaviours down:
- GetModel returns null for a newsid with no row, and for "12'3" it finds a stored 12'3.
- A row with null columns loads as null strings, zero numbers and DateTime.MinValue.
- GetModel followed immediately by the article update leaves the stored row unchanged.
- GetgroupModel returns null for an unknown EntityId, fills both parts for a normal placement, and fills only the placement part when its article row is missing.
- After news_groupAdd, EntityId equals the key of the inserted news_group row, and htmlpathUpdate on the same object changes that row.

@@ -6,7 +6,8 @@
  * checks, counts and lists. Every write runs on the default connection and, when
  * DbHelper.ConnString.Instance.ExistsNewSqlBak is true, is repeated with the same SQL and
  * parameters on ConnStringNewSqlBak. A new article goes through GetmainID, Add, then news_groupAdd
- * per placement.
+ * per placement. An existing article is read back into an object with GetModel, or together with
+ * one placement with GetgroupModel, so that an update starts from the stored values.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     public class SqlNews
     {
         /// <summary>
-        /// Key of one news_group row. news_groupAdd does not insert it, so before news_groupUpdate
-        /// or htmlpathUpdate it must be set from an existing row, for example the EntityId column
+        /// Key of one news_group row. news_groupAdd does not insert it but reads the new row's key
+        /// back into this field; otherwise, before news_groupUpdate or htmlpathUpdate, it must be
+        /// set from an existing row, for example through GetgroupModel or from the EntityId column
         /// that GetList returns.
         /// </summary>
         private int _EntityId;
@@ -86,7 +88,7 @@
         /// <summary>
         /// Leaves every field at its default: strings null, numbers zero, dates DateTime.MinValue.
         /// Nothing is loaded from the database; callers assign the properties the chosen method
-        /// needs.
+        /// needs, or obtain a filled object from GetModel or GetgroupModel instead.
         /// </summary>
         public SqlNews() { }
 
@@ -539,8 +541,8 @@
         public void news_groupAdd()
         {
             // Inserts one placement linking newsid to a site and group. EntityId is absent from
-            // the column list and this object's EntityId is not updated afterwards, so a later
-            // news_groupUpdate or htmlpathUpdate on the same object needs the key read back first.
+            // the column list; after the insert the new row's key is read back into this object's
+            // EntityId, so news_groupUpdate or htmlpathUpdate can follow on the same object.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into news_group(");
             strSql.Append("[forclassid],[hits],[property],[forgroupid],[htmlpath],[roleID],[newsid],[gip],[gnamecode],[WebId],[gdate])");
@@ -574,6 +576,15 @@
             if (DbHelper.ConnString.Instance.ExistsNewSqlBak)
             {
                 DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringNewSqlBak, parameters);
+            }
+
+            // Reads the key of the newest row for this placement from the default database, the
+            // one the placement writers key by. With a duplicate placement the later key wins; when
+            // no row is found EntityId keeps its value.
+            DataTable dt = DbHelperSQL.Query("select top 1 EntityId from news_group where newsid='" + (newsid ?? "").Replace("'", "''") + "' and forgroupid=" + forgroupid + " and WebId=" + WebId + " order by EntityId desc").Tables[0];
+            if (dt.Rows.Count > 0 && dt.Rows[0]["EntityId"] != System.DBNull.Value)
+            {
+                EntityId = Convert.ToInt32(dt.Rows[0]["EntityId"]);
             }
         }
         /// <summary>
@@ -1042,6 +1053,94 @@
             }
             return hits;
         }
+        /// <summary>
+        /// 得到一条新闻(文章部分)
+        /// </summary>
+        public static SqlNews GetModel(string newsid)
+        {
+            // Loads every article column that Add writes from the default database, or returns
+            // null when no row has this newsid. newsid is quoted with single quotes doubled, so
+            // "12'3" becomes '12''3'. Placement fields stay at their defaults.
+            DataTable dt = DbHelperSQL.Query("select top 1 [title],[titleImg],[aUrl],[content],[dtt],[zpClassID],[source],[author],[filespath],[pid],[caption],[tvpath],[daimg],[inip],[innamecode],[EditId],[newsid] from news where newsid='" + (newsid ?? "").Replace("'", "''") + "'").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            SqlNews model = new SqlNews();
+            model.title = ReadString(row, "title");
+            model.titleImg = ReadString(row, "titleImg");
+            model.aUrl = ReadString(row, "aUrl");
+            model.content = ReadString(row, "content");
+            model.dtt = ReadDate(row, "dtt");
+            model.zpClassID = ReadInt(row, "zpClassID");
+            model.source = ReadString(row, "source");
+            model.author = ReadString(row, "author");
+            model.filespath = ReadString(row, "filespath");
+            model.pid = ReadString(row, "pid");
+            model.caption = ReadString(row, "caption");
+            model.tvpath = ReadString(row, "tvpath");
+            model.daimg = ReadString(row, "daimg");
+            model.inip = ReadString(row, "inip");
+            model.innamecode = ReadString(row, "innamecode");
+            model.EditId = ReadInt(row, "EditId");
+            model.newsid = ReadString(row, "newsid");
+            return model;
+        }
+        /// <summary>
+        /// 得到一条新闻分类信息(含文章部分)
+        /// </summary>
+        public static SqlNews GetgroupModel(int EntityId)
+        {
+            // Loads the news_group row with this EntityId and then its article, or returns null
+            // when the placement does not exist. A placement whose article row is gone still
+            // loads, with the article fields left at their defaults.
+            DataTable dt = DbHelperSQL.Query("select top 1 [EntityId],[forclassid],[hits],[property],[forgroupid],[htmlpath],[roleID],[newsid],[gip],[gnamecode],[WebId],[gdate] from news_group where EntityId=" + EntityId + "").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            string groupNewsid = ReadString(row, "newsid");
+            SqlNews model = groupNewsid == null ? null : GetModel(groupNewsid);
+            if (model == null)
+            {
+                model = new SqlNews();
+            }
+            model.EntityId = ReadInt(row, "EntityId");
+            model.forclassid = ReadInt(row, "forclassid");
+            model.hits = ReadInt(row, "hits");
+            model.property = ReadInt(row, "property");
+            model.forgroupid = ReadInt(row, "forgroupid");
+            model.htmlpath = ReadString(row, "htmlpath");
+            model.roleID = ReadInt(row, "roleID");
+            model.newsid = groupNewsid;
+            model.gip = ReadString(row, "gip");
+            model.gnamecode = ReadString(row, "gnamecode");
+            model.WebId = ReadInt(row, "WebId");
+            model.gdate = ReadDate(row, "gdate");
+            return model;
+        }
+        /// <summary>
+        /// Column readers for the loads: DBNull gives the same default an unset field holds, so a
+        /// null date comes back as DateTime.MinValue and must be assigned before a write.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            return row[column] == System.DBNull.Value ? null : row[column].ToString();
+        }
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (row[column] == System.DBNull.Value || row[column].ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[column]);
+        }
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            return row[column] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[column]);
+        }
         #endregion
     }
 }
